The missile leaves its launch path too early. It starts homing once it passes 99% of the path, from wherever the previous frame left it, so on a slow frame or a short move time it cuts off a visible stretch of the path. It then also homes for the whole of that frame, although part of that time belonged to the path.

The missile should fly the path to its last point in exactly the given move time, then home for only what remains of that frame. Homing will therefore begin slightly later than now. Launch position, launch facing and homing speed should stay the same.

The fault is in how UpdateTween decides that the path is finished. It adds Time.deltaTime / m_MoveTime to m_TweenMovePercent and, as soon as the sum exceeds 0.99f, clears m_TweenMove and sets m_AutoMove without placing the missile anywhere. The missile therefore stays at the point drawn in the previous frame. Update calls UpdateAuto straight afterwards, so in that same frame the missile moves towards m_MoveTarget by m_MoveSpeed times the full Time.deltaTime. The unflown part of the path is skipped, and the time it should have taken is spent homing instead.

A coarse example shows the size of it. With a move time of 0.5 seconds and frames of 0.2 seconds, the percentage goes 0.4, 0.8, 1.2. In the third frame the present code leaves the missile at the 0.8 point and, at the default 400 units per second, sends it up to 80 units straight at the target. The last fifth of the path is never flown. With the new logic, 0.1 seconds of path remain before that frame. The missile is put on the path's end point and homes for the other 0.1 seconds, so it covers up to 40 units from there.

At ordinary frame times the loss is smaller but still there. With a move time of 2 seconds and frames of 0.016 seconds, each frame adds 0.008. The 124th frame reaches 0.992, so homing starts from the 0.984 point. Under the new logic that frame still has about 0.032 seconds of path left, so the missile is drawn at 0.992 and reaches the end a frame or so later. The caller passes RandomPath.ActionTime as the move time along with RandomPath.Path, so I take the duration to be tuned per path, and it ought to be honoured exactly.

I want to decide the end in seconds rather than in percent. Before advancing, I compute the time left as (1 - m_TweenMovePercent) * m_MoveTime and compare it with Time.deltaTime. If the frame covers it, the missile goes to the point at 1f and the difference is what homing may use. The obvious alternative is to keep adding first and turn the overshoot back into seconds, but that fails for a move time of zero: the percentage becomes infinite, and infinity times zero is not a number, which would then reach MoveTowards. In my form a zero move time leaves zero seconds of path, so the missile goes to the path's end in the first frame and homes for the whole of it. The division is reached only when some path time remains.

The remainder has to get from UpdateTween to UpdateAuto. UpdateTween is protected and virtual, so a subclass may well override it, and changing its return type or parameters would break that. I prefer a private field, m_AutoMoveDelta, which Update sets to Time.deltaTime before both calls and UpdateTween shortens only in the frame where the path ends. An override that knows nothing of the field still gets homing over the full frame, and every homing frame after the hand-over moves as far as it does today.

The 0.99 limit probably exists because the missile looks at a point 0.01 further along the path, and that point must not pass 1. If flight now continues beyond 0.99, the look-ahead has to be capped at 1. InitWithPos and UpdateTween both place the missile and aim it the same way, so I put that pair into one small method, PlaceOnPath, and cap it there. At launch it receives 0f and therefore still looks at 0.01f, exactly as now. At the end point I set only the position, because looking at one's own position gives no direction and UpdateAuto turns the missile to the target in the same frame.

One consequence deserves care: whatever happens at the hand-over now comes at the true end of the path. That is later than today by at most about one percent of the move time, give or take a frame. I accept that because it is what the move time promises. It still has to be checked that nothing elsewhere depends on the earlier moment, though I think that unlikely. Path points are still read afresh every frame, so a moving path keeps working, including for the final point.

A test should pin the coarse case: a move time of 0.5 with steps of 0.2, and a target far from the path's end. After the third step the missile should lie 40 units from the end point on the line to the target. A second case should step finely and check that the missile is still on the path just after 0.99, facing the end point. A third should use a zero move time and expect finite positions, with homing starting from the end point. A path whose end lies within one step of the target should come to rest on the target, because MoveTowards never overshoots.

@@ -22,6 +22,9 @@
     protected Transform m_MoveTarget;
     protected List<Transform> m_TweenPath = new List<Transform>();
     protected float m_MoveTime;//移动时间
+    // Seconds of the current frame that homing may use: the whole frame, or only what is left of
+    // it when the path ends within the frame.
+    private float m_AutoMoveDelta;
 
     public float m_AttackValue;
     /// <summary>
@@ -87,22 +90,29 @@
         m_MoveTarget = Target;
         m_AttackTarget = AttackTarget;
         m_AudioShoot.Play();
-        transform.position = iTween.PointOnPath(m_TweenPath.ToArray(), 0f);
-        transform.LookAt(iTween.PointOnPath(m_TweenPath.ToArray(), 0.01f));
+        PlaceOnPath(0f);
     }
     protected override void Update()
     {
         if (m_IsDestroy) return;
+        // UpdateTween shortens this in the frame where the path ends.
+        m_AutoMoveDelta = Time.deltaTime;
         UpdateTween();
         UpdateAuto();
     }
     protected virtual void UpdateTween()//更新移动
     {
         if (!m_TweenMove || m_IsDestroy) return;
-        // Dividing by m_MoveTime makes the path take that many seconds regardless of frame rate.
-        m_TweenMovePercent += Time.deltaTime / m_MoveTime;
-        if (m_TweenMovePercent > 0.99f)
-        {
+        // Seconds of path still to fly before this frame. Comparing times rather than percentages
+        // also keeps a move time of zero safe.
+        float TimeLeft = (1f - m_TweenMovePercent) * m_MoveTime;
+        if (Time.deltaTime >= TimeLeft)
+        {
+            // Finish the path first, so that a long frame does not cut off its last stretch, and
+            // leave only the rest of the frame to homing.
+            m_TweenMovePercent = 1f;
+            transform.position = iTween.PointOnPath(m_TweenPath.ToArray(), 1f);
+            m_AutoMoveDelta = Time.deltaTime - TimeLeft;
             m_TweenMove = false;
             m_AutoMove = true;   
             // Reparenting to the level keeps the missile from following its owner once it homes
@@ -112,14 +122,23 @@
         }
         else
         {
-            transform.position = iTween.PointOnPath(m_TweenPath.ToArray(), m_TweenMovePercent);
-            transform.LookAt(iTween.PointOnPath(m_TweenPath.ToArray(), m_TweenMovePercent + 0.01f));
-        }
+            // Dividing by m_MoveTime makes the path take that many seconds regardless of frame
+            // rate.
+            m_TweenMovePercent += Time.deltaTime / m_MoveTime;
+            PlaceOnPath(m_TweenMovePercent);
+        }
+    }
+    // Puts the missile on the path and turns it to a point slightly ahead, never past the end.
+    void PlaceOnPath(float Percent)
+    {
+        Transform[] Path = m_TweenPath.ToArray();
+        transform.position = iTween.PointOnPath(Path, Percent);
+        transform.LookAt(iTween.PointOnPath(Path, Mathf.Min(Percent + 0.01f, 1f)));
     }
     void UpdateAuto()//更新移动
     {
         if (!m_AutoMove || m_IsDestroy) return;
-        transform.position = Vector3.MoveTowards(transform.position, m_MoveTarget.position, m_MoveSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, m_MoveTarget.position, m_MoveSpeed * m_AutoMoveDelta);
         transform.LookAt(m_MoveTarget);
         // A hit counts within 1 unit of the target; at the default 400 units per second the
         // missile covers about 6.7 units per frame at 60 fps, and MoveTowards stops exactly on the
